A quantization table can be scaled by a percentage only while it is being built from a byte array. A table that is already in memory, for example one read from a JPEG stream, cannot be scaled, because its values are 16-bit and may exceed 255. We want to scale such a table with the same rounding and limits, keep its identifier, get the right precision and leave the source table untouched. Percentages too large for 32-bit arithmetic should reach the upper limit instead of wrapping, also when building from bytes. Otherwise existing calls keep their results.

Percentage scaling exists today only inside Create, and Create takes its base values as a byte[]. That suits the encoder, which passes fixed base tables together with an identifier and a scale. It does not suit a QuantizationTable that already exists, because such a table holds its values as ushort[]. The decoder and the image loader both obtain tables from ReadTables, so the program does have such tables at hand, but it has no correct way to make one coarser or finer.

A caller who tries it with Create has to narrow the values to bytes first, and that breaks as soon as a value is above 255. Take a table with identifier 1 and a value of 600. Narrowed to a byte, 600 becomes 88, and Create at scale 50 then computes (88 * 50 + 50) / 100, which is 44. The correct result is (600 * 50 + 50) / 100, which is 300. Nothing signals the mistake; the table is simply wrong.

I want one piece of scaling code with two ways into it. The present loop moves into a private ScaleValues that works on ushort[]. Create widens its 64 bytes and passes them on, and a new instance method, Rescale, passes on the table's own identifier and values. I could write a second loop for Rescale, but then the rounding, the replacement of zero by 1 and the upper limits would live in two places and could drift apart. I could also give Create an overload that takes ushort[], but the caller would then have to repeat the identifier that the table already carries. An instance method cannot get that wrong.

With Rescale, the value 600 at scale 50 becomes 300. If baseline is false, 300 is kept and the precision is 1. If baseline is true, it is cut to 255 and the precision is 0. At scale 25 the value is (600 * 25 + 50) / 100, which is 150, so a table whose other results are equally small comes back with precision 0 even without baseline. Precision is therefore derived from the scaled values and not copied from the source. As a useful consequence, scale 100 with baseline turns a 16-bit table into an 8-bit one.

Wider base values make the arithmetic itself a concern. The present product lum[i] * scale is an int, which is ample for a byte and an ordinary percentage. With a base value of 60000 and a scale of 40000, the product is 2,400,000,000, which does not fit. In the default unchecked context it wraps to a negative number, and the check for results of zero or less would turn that into 1, the finest step instead of the coarsest. Computing in long gives 24,000,000, which is then cut to the upper limit.

Create shares this calculation, so it changes in that one respect too. For a base value of 255, the int product only overflows once the scale is above roughly 8.4 million. At a scale of 10,000,000 the present code wraps and ends at 1, while the new code gives 255 for baseline. The encoder passes ScaledQuality or the constant 50, and ScaledQuality is probably nowhere near that range. For every scale that does not overflow, the result is the same as before: 16 at scale 50 is still 8, and 1 at scale 40 is still raised to 1.

Ownership of the array matters because QuantizationTable is a struct: copying it copies the reference to values, not the numbers. ScaleValues fills a fresh array of 64 entries, so Rescale never writes to the source table. The comments that speak of lum have to follow the new parameter name, and the summary at the top of the file should mention Rescale.

A test should pin down the 600 example at scales 50 and 25, with baseline both on and off, and check the identifier, the precision and the values. It should also confirm that the source array is unchanged afterwards, that Rescale agrees with Create when both start from the same small values, and that the 60000 case ends at 65535 without baseline.

@@ -1,6 +1,7 @@
 /*
  * Holds one quantization table as a header byte plus 64 values, and builds, reads and writes such
- * tables in JPEG DQT marker form. Create scales a base table by a percentage, ReadTables parses
+ * tables in JPEG DQT marker form. Create scales a base table by a percentage, Rescale applies a
+ * percentage to an existing table of either precision, ReadTables parses
  * every table in one marker segment, and WriteTables emits the FF DB marker, the segment length
  * and each table. Reading and writing both go through the zigzag order table, so values stay in
  * natural order in memory.
@@ -44,20 +45,32 @@
 
     public static QuantizationTable Create(byte quality, byte[] lum, int scale, bool baseline)
     {
+        ushort[] baseValues = new ushort[64];
+
+        for (int i = 0; i < 64; ++i)
+        {
+            baseValues[i] = lum[i];
+        }
+
+        // The quality argument becomes the table identifier.
+        return ScaleValues(quality, baseValues, scale, baseline);
+    }
+
+    private static QuantizationTable ScaleValues(byte identifier, ushort[] baseValues, int scale, bool baseline)
+    {
         QuantizationTable result = default(QuantizationTable);
-        // The quality argument becomes the table identifier.
-        result.SetIdentifier(quality);
+        result.SetIdentifier(identifier);
         result.SetPrecision(0);
         ushort[] temp = new ushort[64];
 
         for (int i = 0; i < 64; ++i)
         {
-            // Rounded percentage scaling: lum 16 at scale 50 gives (800 + 50) / 100 = 8; lum 99 at
-            // scale 300 gives 297, cut to 255 for baseline, otherwise kept with precision raised
-            // to 1.
-            int temp2 = (lum[i] * scale + 50) / 100;
-
-            // A zero result, e.g. lum 1 at scale 40, becomes 1.
+            // Rounded percentage scaling: base 16 at scale 50 gives (800 + 50) / 100 = 8; base 99
+            // at scale 300 gives 297, cut to 255 for baseline, otherwise kept with precision raised
+            // to 1. The product is a long because a 16-bit base value can overflow an int.
+            long temp2 = ((long)baseValues[i] * scale + 50) / 100;
+
+            // A zero result, e.g. base 1 at scale 40, becomes 1.
             if (temp2 <= 0)
             {
                 temp2 = 1;
@@ -89,6 +102,17 @@
         result.values = temp;
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns a new table with the same identifier and every value scaled by a percentage; this
+    /// table keeps its values. Rounding and limits are those of Create: baseline cuts values to 255
+    /// and gives precision 0, otherwise values go up to 65535 and precision is 1 only if a scaled
+    /// value exceeds 255.
+    /// </summary>
+    public QuantizationTable Rescale(int scale, bool baseline)
+    {
+        return ScaleValues(this.GetIdentifier(), this.values, scale, baseline);
     }
 
     internal static QuantizationTable[] ReadTables(JpegStreamReader byteReader)
